Finishing the Resist Fire spell while you are on fire gives you the buff but leaves you burning, so the flames carry on under a spell meant to protect against them. Completing a cast should put out a burning caster, with a short hiss and a small puff of smoke so the player can tell it happened. Only the caster needs this. It should not happen when a remaining duration is restored after logout, because nobody is casting then. Buff duration, mana cost and the existing completion sound should stay as they are.

When a player finishes this cast, OnCastStop works out a duration, applies the buff, plays the completion sound, triggers the buff particles and charges mana, in the order the summary at the top of the file gives. None of those steps is described as touching the caster's burning state. A player who casts the spell because they are already alight therefore ends the cast with the buff and with the flames still on them. That is the moment when a fire ward is most likely to be used, so this is the gap worth closing.

The game API already models the state I need. Every Entity has an IsOnFire property that can be read and set, and EntityPlayer inherits it. Setting it to false on the server should be enough, because the value lives in the watched attributes, which the server synchronises to clients. I therefore need no new status effect and no change to the buff's stats.

I considered raising the resistance or adding a stat that cancels burning over time. Both would alter the numbers that come from the spell configuration, and they would change balance for every cast, including those by players who are not burning. A single action at the end of the cast affects only the case that matters. It also leaves the duration and the existing completion sound call alone.

The parameter durationleftafterlogoutIn needs care. The comment on the duration override says that a positive carried value wins, and the summary says that such a call does not charge mana. A positive value therefore means a leftover buff is being restored, not that a spell is being cast. If dousing ignored this, a player who left the game while burning could come back and be put out for free. I tie dousing to a carried duration of zero or less, which matches the rule that the summary gives for charging mana.

I read that condition together with byPlayer.IsOnFire into a local called dousesFlames, before the buff is applied. ApplyChangesTypeBuff is inherited and probably only deals with stats, but reading the burning state first means that the decision rests on how the caster stood when the cast ended. It also gives the combined condition one name, so the server section stays easy to read.

The work itself belongs next to the completion sound, because that section already runs only on the server. The server should be the side that changes entity state, and a sound or particle spawned there reaches the nearby clients. If the client did it as well, the hiss and the smoke could appear twice for the caster. I call a private helper, DouseCaster, from that section, so OnCastStop gains only that local and a short conditional.

For feedback I reuse the form of the existing PlaySoundAt call, with the same pitch of 1 and range of 16, but with a volume of 0.6 so that the hiss sits under the completion sound, which plays at volume 1. The sound is the base game's extinguish effect, addressed in the game domain, so the mod needs no new asset. I still have to check that path against the installed game assets. A wrong path should cost only the hiss, since the flames are put out before the sound is requested.

The smoke is a SimpleParticleProperties puff of 12 to 20 grey quads that rise slowly from the caster's body. I fill in its fields by name instead of using the long constructor, because MinPos and AddPos state plainly which value is a corner and which is an extent. The box starts 0.3 blocks to the side of the caster's position on both horizontal axes and is 0.6 blocks wide and 1.6 blocks high, which roughly covers a standing player.

Take a burning caster with a computed duration of 120 and a carried value of 0. Under the present lines the buff lasts 120, the completion sound plays and IsOnFire is still true afterwards. Under the new lines the buff still lasts 120 and the same sound plays, but dousesFlames is true, so IsOnFire becomes false and the hiss and smoke follow. With 30 carried instead, the buff lasts 30 in both versions, dousesFlames is false and the player keeps burning.

Two limits are deliberate. Dousing does not make the caster immune to catching fire again, so someone still standing in flames can be set alight right after the cast, and from then on the resistance has to do its job. Nearby players are not put out either, because that would need a range, and any number I chose here might disagree with the one used for sharing buffs.

A test should pin down four cases on the server: a burning caster with nothing carried ends up not burning; a burning caster with a positive carried value stays alight; a caster who is not burning gets only the completion sound, with no hiss or smoke; and the applied duration is the same whether or not the caster was burning. The first two matter most, because they fix the boundary between casting the spell and restoring it. The summary at the top of the file also has to mention the new step, since it lists what happens when the cast stops.

@@ -2,8 +2,9 @@
  * Sets up a tier 2 incantation spell for the fire element with light essence, whose cost, cast
  * time, duration and stats come from the spell configuration. Casting starts and steps without
  * side effects. When the cast stops on a player, it applies a timed buff through an inherited
- * collection that it empties first. It then plays a completion sound on the server, triggers buff
- * particles, and last charges mana unless a positive carried duration was supplied.
+ * collection that it empties first. It then plays a completion sound on the server and, unless a
+ * positive carried duration was supplied, puts out a caster who is on fire. After that it triggers
+ * buff particles, and last charges mana unless a positive carried duration was supplied.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -22,6 +23,17 @@
 {
     public class ResistFire1 : SpellBase
     {
+        // Range and volume of the hiss when a burning caster is put out. It is quieter than the
+        // completion sound, which plays at the same moment.
+        private const float DouseSoundRange = 16f;
+        private const float DouseSoundVolume = 0.6f;
+
+        // Smallest particle count of the smoke puff, and how many may be added to it at random.
+        private const float DouseSmokeMinQuantity = 12f;
+        private const float DouseSmokeAddQuantity = 8f;
+
+        private readonly AssetLocation soundAssetLocationDouse;
+
         public ResistFire1() : base(ESpellNames.resistfire1.ToString())
         {
             Tier = 2;
@@ -38,6 +50,8 @@
             // School is incantation, so the sound asset is
             // dravolor:sounds/effects/castcomplete-incantation.ogg.
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-" + School.ToLower() + ".ogg");
+            // The hiss comes from the base game, so the mod ships no asset for it.
+            soundAssetLocationDouse = new AssetLocation("game:sounds/effect/extinguish");
         }
 
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -58,6 +72,10 @@
                 EntityPlayer byPlayer = (EntityPlayer)(byEntity);
                 StatusEffects statuseffects = new StatusEffects();
 
+                // Only a real cast puts out flames. A positive carried duration means that the buff
+                // is being restored after a logout, so the caster keeps burning in that case.
+                bool dousesFlames = durationleftafterlogoutIn <= 0 && byPlayer.IsOnFire;
+
                 float durationtapplyIn = GetModifiedDuration(byPlayer, this.Id);
                 // The carried value wins only when positive. For example, a computed 120 with 30
                 // carried applies 30, and 120 stands when 0 is carried.
@@ -77,6 +95,11 @@
                     // The trailing arguments are pitch 1, range 16 and volume 1 at the caster's
                     // position.
                     byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1f, 16f, 1f);
+
+                    if (dousesFlames)
+                    {
+                        DouseCaster(byPlayer);
+                    }
                 }
 
                 this.RunParticlesForSpellTypeBuff(byPlayer, this.Id, byPlayer.PlayerUID, this.Id);
@@ -96,5 +119,36 @@
             // Cancel always returns true and leaves nothing to clean up.
             return true;
         }
+
+        // Puts out the flames on the caster, with a hiss and a puff of smoke. Call it on the server
+        // only, which passes the state, the sound and the particles on to the clients.
+        private void DouseCaster(EntityPlayer byPlayer)
+        {
+            byPlayer.IsOnFire = false;
+
+            byPlayer.World.PlaySoundAt(soundAssetLocationDouse, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1f, DouseSoundRange, DouseSoundVolume);
+            byPlayer.World.SpawnParticles(CreateDouseSmoke(byPlayer));
+        }
+
+        private SimpleParticleProperties CreateDouseSmoke(EntityPlayer byPlayer)
+        {
+            return new SimpleParticleProperties()
+            {
+                MinQuantity = DouseSmokeMinQuantity,
+                AddQuantity = DouseSmokeAddQuantity,
+                Color = ColorUtil.ToRgba(120, 90, 90, 90),
+                // The box roughly covers a standing player, whose position is at the feet.
+                MinPos = new Vec3d(byPlayer.Pos.X - 0.3, byPlayer.Pos.Y, byPlayer.Pos.Z - 0.3),
+                AddPos = new Vec3d(0.6, 1.6, 0.6),
+                MinVelocity = new Vec3f(-0.1f, 0.2f, -0.1f),
+                AddVelocity = new Vec3f(0.2f, 0.3f, 0.2f),
+                LifeLength = 1.2f,
+                // Slightly negative gravity lets the smoke rise.
+                GravityEffect = -0.02f,
+                MinSize = 0.3f,
+                MaxSize = 0.8f,
+                ParticleModel = EnumParticleModel.Quad
+            };
+        }
     }
 }
